The hotel transaction detail gives callers only separate fields, so an agent who wants to send a guest the essentials of a booking has no ready text to copy or share. Please let a transaction give a short plain-text description of the stay: hotel, check-in and check-out dates with the number of nights, number of guests, lead guest with title, and each booked room. Texts the server did not send should simply be absent, and no money, payment or voucher data may appear. What is read from or written to JSON must stay as it is. Showing it on a page is separate work.

The transaction model is almost purely a mirror of the response. Its opening comment says that Nights is the only derived value, and Nights is just the day span between Checkin and Checkout passed through Convert.ToInt64. Anyone who wants a readable description of the stay has to collect the hotel name, the dates, the guest counts, the lead guest and the rooms, then decide on separators, plurals and what to do with blanks. The detail page's view model already holds the transaction as CurrentTransaction, so a text offered by the model is within its reach without another request.

I put the text on HotelReportTransactions as a read-only property, StaySummary, next to Nights. Composing it in the view model would also work, but the input is entirely the model's own data, and Nights sets the precedent for deriving stay facts here. The two smaller pieces belong to the types that own their fields: DisplayName on TransHotelGuest joins Title and Name with a space, and Description on RespHotelRoom joins Name, Bed and Board with a comma and a space. That keeps the blank handling beside the fields and leaves the summary as a list of lines.

Take a stay at "Sample Inn" from 10 March 2024 14:00 to 12 March 2024 12:00, both at the same offset, with Adt 2, Chd 1, Inf 0, a lead guest with title "Mrs" and name "Guest One", and one room of "Deluxe", "Twin" and "Breakfast". Today the only thing the model derives from that is Nights, which is 2, because about 1.92 days rounds up. With StaySummary the same data gives five lines: "Sample Inn", "10 Mar 2024 - 12 Mar 2024 (2 nights)", "3 guests", "Mrs Guest One" and "Deluxe, Twin, Breakfast".

Blanks matter because these texts come from a server and may be missing. If the title is null, the guest line is "Guest One" with no leading space. If Board is null, the room line is "Deluxe, Twin" with no trailing comma. A missing lead guest, a missing room list or a room with no texts at all must leave no empty line, so the summary filters out blank lines once, at the end. The dates and guest count are always present because they are value types, so a transaction whose dates were never filled would show default dates; I accept that rather than invent a rule for it.

For the night count I reuse Nights instead of counting calendar days. Its rounding has a visible consequence: a check-in at 23:00 with check-out at 10:00 the next morning is about 0.46 days, so the summary says "0 nights". A second counting rule would let the summary contradict Nights for the same booking, which is worse, and changing Nights would alter what existing readers get. If that case proves real, it should be settled in Nights itself.

Formatting is done with the invariant culture. The words "night" and "guest" are fixed English, so month names that follow the device language would give a mixed text, and some device cultures use another calendar and would print a different year. Checkin and Checkout are DateTimeOffset values, and formatting them directly prints the date in the offset they carry, with no shift to the phone's zone. That needs System.Globalization, and the filtering needs System.Linq.

Newtonsoft writes public read-only properties by default, so without a marker the three new ones would appear in the output if a transaction were ever serialised. I mark each with JsonIgnore so the JSON shape stays as it is. Fares, commission, payment and voucher are deliberately kept out, since the text is meant to leave the app. The opening comment has to change too, because Nights stops being the only derived value.

Tests should pin the full five-line text above, the singular forms "1 night" and "1 guest", a null title, a null board, and a transaction without rooms or lead guest. One more should serialise a transaction and check that none of the new names appear. It still has to be checked against real responses whether the name ever already includes the title, as that would print it twice.

@@ -2,10 +2,13 @@
  * Models the hotel transaction detail response, an envelope of a HotelResponseStatus and a single
  * transaction record. The transaction carries stay dates, guest counts, fares, a commission
  * breakdown, booked rooms, the lead guest, a note, expiry and server times, a payment that reuses
- * the flight ReportPayment model, and a voucher; Nights is the only derived value.
+ * the flight ReportPayment model, and a voucher. The derived values are Nights, StaySummary and
+ * the guest and room texts that StaySummary is built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -54,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// The stay as plain text for sharing, one fact per line: hotel, dates with nights, guest
+        /// count, lead guest, then each room. Blank texts are left out, and fares, commission,
+        /// payment and voucher are never included. Dates are shown in the offset they carry.
+        /// </summary>
+        [JsonIgnore]
+        public string StaySummary {
+            get {
+                var guests = Adt + Chd + Inf;
+                var lines = new List<string> {
+                    HotelName,
+                    string.Format(CultureInfo.InvariantCulture, "{0:dd MMM yyyy} - {1:dd MMM yyyy} ({2} {3})",
+                        Checkin, Checkout, Nights, Nights == 1 ? "night" : "nights"),
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", guests, guests == 1 ? "guest" : "guests"),
+                    HotelGuest?.DisplayName
+                };
+                if (HotelRooms != null)
+                    lines.AddRange(HotelRooms.Select(room => room?.Description));
+                return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+        }
+
         [JsonProperty("adt")]
         public long Adt { get; set; }
 
@@ -170,6 +195,13 @@
 
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Title and name separated by a space; a blank part is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName =>
+            string.Join(" ", new[] { Title, Name }.Where(text => !string.IsNullOrWhiteSpace(text)));
     }
 
     public class RespHotelRoom
@@ -182,6 +214,13 @@
 
         [JsonProperty("board")]
         public string Board { get; set; }
+
+        /// <summary>
+        /// Name, bed and board separated by commas; a blank part is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string Description =>
+            string.Join(", ", new[] { Name, Bed, Board }.Where(text => !string.IsNullOrWhiteSpace(text)));
     }
 
     public class HotelVoucher
